The Photobook taskbar helper imports taskbar items for one view mode, and recomposition can later add categories to it. Nothing tells the owning view when that happens, so a taskbar built at construction time never shows the late arrivals. There is also no way to ask which categories are available. The only lookup, GetTaskbarItem, raises a trace failure for any category it lacks, so a view cannot safely probe for a category.

Views should be able to list the available categories and to check for one without triggering a failure. They should also be notified, with the new categories, whenever recomposition adds some.

Apart from requestedViewMode and the TaskbarItems import, the helper's whole state is the importedItems dictionary, keyed by Category. It is filled in OnImportsSatisfied from the TaskbarItems import, keeping only items whose metadata lists requestedViewMode. It skips Category.Unknown and keeps the first item per category. TaskbarItems is declared with AllowRecomposition = true, and the field comment already says that a rerun only adds categories not yet present, since importedItems is never cleared. So the helper is designed to grow after construction. Its public surface does not reflect that. The only way in is GetTaskbarItem(category), which calls System.Diagnostics.Trace.Fail whenever the category is missing and then returns null.

This leaves two gaps. First, a caller cannot find out what the helper holds without asking category by category. Every miss fires Trace.Fail, which in a debug build probably pops an assertion dialog, so probing is effectively not allowed. Second, when recomposition does add a category, the helper quietly puts it into the dictionary and no one hears about it. A view that built its taskbar from the helper right after constructing it has no reason to look again.

Take a concrete case. A view is created for a view mode, and at that moment two exported items match it, one for each of two categories. After the constructor, importedItems holds exactly those two entries. A plugin is composed later that exports a third item for the same view mode under a third category. OnImportsSatisfied runs again, skips the two categories already present, and adds the third. As things stand, the view never learns of it, and GetTaskbarItem for the third category only works if the view happens to ask. With the change, the rerun raises an event whose data carries just the third category. The categories snapshot then returns all three, and a check for the third category returns true with no trace failure.

I want to add three things to the helper: an event raised when a pass of OnImportsSatisfied adds at least one category, a read-only Categories snapshot, and a HasTaskbarItem check. The event data is a small EventArgs subclass listing the newly added categories in the order they were added. That order is the order of the TaskbarItems import after filtering. A generic EventHandler<T> over that class fits the usual .NET event shape, and it needs no new using, because System and System.Linq are already imported.

I considered one alternative the code invites: clearing importedItems and rebuilding it on every pass, then raising a plain "changed" event. That would change which item wins when duplicates arrive in a different order, and the field comment makes a point of the existing first-wins, additive behaviour. I also considered only dropping the Trace.Fail in GetTaskbarItem. That would silence a diagnostic the maintainer clearly wants for genuine misses, and it still would not tell a view when to look again. Additive notification keeps every current result as it is.

In OnImportsSatisfied I collect the categories actually inserted into a local list during the existing loop. After the loop I copy the event delegate to a local and raise it only when the list is not empty and someone is subscribed. A pass that adds nothing, for example a recomposition that only brings items for other view modes, or duplicates and Unknown ones, stays silent. The initial pass runs inside the constructor through CompositionHelper.Default.SatisfyImports(this), before any caller can subscribe, so in practice the event is never raised for the first import. I document that on the event rather than guarding it with an extra flag. Categories returns importedItems.Keys.ToArray() so that callers iterating it are not exposed to a dictionary being modified by a later recomposition. The event args copy their input to an array for the same reason.

Some things stay as they are. The filtering predicate, the Unknown and duplicate rules, and GetTaskbarItem's behaviour on a miss are unchanged. The only changes to comments are the field comment, which now mentions that additions are reported, and the GetTaskbarItem comment, which points probing callers at the new check. The handler runs on whatever thread performs the recomposition. That is probably not the UI thread in every host, so a view subscribing to it may need to marshal. I say so in the event documentation rather than guess at a dispatcher here.

A test should pin down several things. Constructing the helper with parts for two categories yields exactly those two from Categories, and HasTaskbarItem is false for a third category without any trace failure. Adding a matching part for a third category through recomposition raises the event exactly once with only that category. Adding a second part for an existing category, or one for Category.Unknown, or one for a different view mode, raises nothing. GetTaskbarItem keeps returning the first imported item for a category even after a later duplicate arrives.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// importedItems is never cleared, so a rerun after recomposition only adds categories not
-        /// yet present.
+        /// yet present. Such additions are reported through the TaskbarItemsAdded event.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
         IList<Lazy<ITaskbarItem, MetadataView>> TaskbarItems = new List<Lazy<ITaskbarItem, MetadataView>>();
@@ -28,6 +28,31 @@
         /// list of imported taskbar items for the requested viewmode
         /// </summary>
         Dictionary<Category, ITaskbarItem> importedItems = new Dictionary<Category, ITaskbarItem>();
+
+        /// <summary>
+        /// Occurs when a recomposition makes taskbar items available for categories that had none
+        /// before. The initial import runs inside the constructor, before anyone can subscribe.
+        /// Handlers run on the thread performing the recomposition.
+        /// </summary>
+        public event EventHandler<TaskbarItemsAddedEventArgs> TaskbarItemsAdded;
+
+        /// <summary>
+        /// Gets a snapshot of the categories a taskbar item is available for
+        /// </summary>
+        public IEnumerable<Category> Categories
+        {
+            get { return importedItems.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Determines whether a taskbar item is available for the given category
+        /// </summary>
+        /// <param name="category">the category to look for</param>
+        /// <returns>true if GetTaskbarItem returns an item for the category</returns>
+        public bool HasTaskbarItem(Category category)
+        {
+            return importedItems.ContainsKey(category);
+        }
 
         /// <summary>
         /// Initializes a new instance of the ImportTaskbarHelper class.
@@ -55,6 +80,7 @@
             ITaskbarItem retVal = null;
 
             // A missing category raises Trace.Fail and returns null, so callers must handle null.
+            // Callers that only want to probe should use HasTaskbarItem first.
             if (!importedItems.TryGetValue(category, out retVal))
             {
                 System.Diagnostics.Trace.Fail(string.Format(CultureInfo.InvariantCulture,
@@ -70,16 +96,51 @@
 
             // Only items whose metadata lists the requested view mode are created. The first item
             // per category wins, later duplicates and Unknown are dropped.
+            List<Category> addedCategories = new List<Category>();
+
             foreach (var item in TaskbarItems.Where(l => l.Metadata.ViewModes.Any(vm => vm == requestedViewMode)))
             {
                 // skip unwanted catergories
                 if ((item.Value.Category != Category.Unknown)
                     // add the item to our dictionary
                     && !importedItems.ContainsKey(item.Value.Category))
+                {
                     importedItems.Add(item.Value.Category, item.Value);
+                    addedCategories.Add(item.Value.Category);
+                }
             }
+
+            // notify listeners about categories that became available through recomposition
+            EventHandler<TaskbarItemsAddedEventArgs> handler = TaskbarItemsAdded;
+            if ((handler != null) && (addedCategories.Count > 0))
+                handler(this, new TaskbarItemsAddedEventArgs(addedCategories));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// event data for ImportTaskbarHelper.TaskbarItemsAdded
+    /// </summary>
+    internal class TaskbarItemsAddedEventArgs : EventArgs
+    {
+        private readonly Category[] categories;
+
+        /// <summary>
+        /// Initializes a new instance of the TaskbarItemsAddedEventArgs class.
+        /// </summary>
+        /// <param name="categories">the categories that became available</param>
+        public TaskbarItemsAddedEventArgs(IEnumerable<Category> categories)
+        {
+            this.categories = categories.ToArray();
+        }
+
+        /// <summary>
+        /// the categories that became available, in import order
+        /// </summary>
+        public IEnumerable<Category> Categories
+        {
+            get { return categories; }
+        }
+    }
 }
